Decrypt trusts the 4-byte length it finds at the front of the decrypted data. When the input was enciphered with a different salt or is damaged, that field holds an arbitrary value. A negative value fails with an overflow error. A very large value first allocates up to about 2 GB and only then fails in the copy. An empty input array fails with an out-of-range error about an argument the caller never passed. Malformed input should be rejected up front with a clear ArgumentException, and nothing should be allocated from a length that cannot be right.

Decrypt first checks that `data.Length % 8 != 0` is false. It then copies the input, runs `DecryptBlock` over every 8-byte block, and reads the payload length with `BitConverter.ToInt32(text, 0)`. That value goes straight into `new byte[...]`, and `Array.Copy(text, 4, result, 0, result.Length)` fills the new array. The comment above the copy already admits that an oversized length makes the copy throw. The only check on that field is the copy failing after the allocation has already happened.

The field is only meaningful when the salt matches and the bytes are intact. The packet code calls `TeaCipher.Decrypt(value.Skip(8).ToArray(), Identifier)`, so a wrong identifier or a truncated packet is the realistic way to get here. With a mismatched salt, the first decrypted word is effectively random, and three things can go wrong.

First, an empty array passes the modulo check, because 0 % 8 is 0. `ToInt32` on a zero-length array then throws an out-of-range exception that names `startIndex`, which the caller never supplied. A packet of eight bytes or fewer produces exactly this empty array through `Skip(8)`. Second, a negative stored length makes `new byte[negative]` throw an OverflowException, which says nothing about the input. Third, a large positive length such as 0x40000000 (1073741824) allocates a gigabyte before the copy fails. The copy's ArgumentException describes a source array that is too short. It says nothing about bad ciphertext.

I want all three cases to fail fast with the same kind of error the method already uses for a bad block count: an ArgumentException on `data`. The empty case belongs next to the existing modulo check. Encrypt always emits at least one block, since `GetPaddedLength(data.Length + 4)` is 8 for empty data, so a zero-length ciphertext can never be valid. I extend the condition to `data.Length == 0 || data.Length % 8 != 0` and keep the message "Invalid data length.", because it is literally a length problem. The exception type stays the same, so existing handlers that catch it keep working.

The stored-length check goes into a small private helper, `GetStoredLength`, placed next to `GetPaddedLength`. It reads the field, rejects a negative value, and rejects a value larger than `text.Length - 4`. Only the bytes after the 4-byte header can belong to the payload. Decrypt then calls it inside `new byte[GetStoredLength(text, nameof(data))]`, so validation happens before any allocation. I pass the parameter name in so that the exception still points at `data`, as the existing throw does. I give the two cases distinct messages, "Stored length is negative." and "Stored length exceeds the decrypted data.", because knowing which one happened helps when diagnosing a salt mismatch.

I considered a stricter rule: require `GetPaddedLength(length + 4) == text.Length`, or require the padding bytes to be zero. Either would catch more wrong-salt cases, since the data Encrypt produces always satisfies both. I am deliberately not doing that. Today, a ciphertext followed by extra whole blocks, or a padding tail that is not zero, still decrypts as long as the length fits. A caller might rely on that, probably through the packet code handing over everything after the first eight bytes. Tightening the check would change results for input that works now. The bound I add only rejects input that fails today anyway, just with worse exceptions.

After the change, the comment above the copy is no longer true: the copy can no longer throw for an oversized length. I replace it with a note that the length is validated before the array is created. The header comment at the top of the file should also mention the new behaviour. I add that Decrypt checks the stored length before allocating and rejects impossible input with an ArgumentException. I word it so it does not promise to detect every wrong salt, because a random word can still land inside the valid range. The Russian summary stays as it is, and I add an exception doc tag listing the three rejection reasons.

Now some concrete values. Take a 16-byte ciphertext whose first decrypted word is 5. Today that yields a 5-byte result, and afterwards it still does, because 5 ≤ 12. Take an 8-byte input decrypted with the wrong salt whose first word reads 0xFFFFFFF0. `ToInt32` gives -16, so today the method throws an OverflowException; afterwards it throws "Stored length is negative." If the first word is 0x40000000 instead, today the method allocates 1073741824 bytes and then throws from `Array.Copy`. Afterwards it throws "Stored length exceeds the decrypted data." immediately, because 1073741824 > 4. An empty input array today throws an out-of-range error from `BitConverter`; afterwards it throws "Invalid data length."

The boundaries need care. A stored length exactly equal to `text.Length - 4` is legitimate: a payload of 12 bytes fills two blocks with no padding, so the comparison must be strictly greater-than. A stored length of 0 is valid and must still produce an empty array, which is what Encrypt followed by Decrypt gives for empty data. Because the empty-array check runs first, `text.Length - 4` is at least 4 whenever the helper runs, so the subtraction cannot go negative.

A test should cover the following. A round trip of empty data and of a 12-byte payload still returns the original bytes. An empty array and a 12-byte array both throw ArgumentException with parameter name `data`. Decrypting a valid ciphertext with a different salt either round-trips to different bytes or throws ArgumentException, and never OverflowException. Inputs built to decrypt to lengths of -1 and `text.Length - 3` are rejected with their respective messages. Encrypt is untouched, so its output for any input stays exactly as it is today.

@@ -3,6 +3,9 @@
  * puts the data's 4-byte length in front, zero-pads the result to a multiple of 8 and transforms
  * each 8-byte block in place. Decrypt runs the inverse rounds and uses that length to drop the
  * padding. Both mix the salt into every key word, so decryption needs the same salt as encryption.
+ * Decrypt checks the stored length before it allocates anything, so empty input, or input whose
+ * length field cannot fit in the decrypted bytes (the usual result of a wrong salt or damaged
+ * data), fails with an ArgumentException instead of an overflow or a huge allocation.
  */
 using System;
 using System.IO;
@@ -54,9 +57,15 @@
         /// <summary>
         /// Распаковка данных, длина которых кратна 8 байтам
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The data is empty, its length is not a multiple of 8, or the decrypted length field is
+        /// negative or larger than the decrypted bytes that follow it.
+        /// </exception>
         public static byte[] Decrypt(byte[] data, uint salt)
         {
-            if (data.Length % 8 != 0)
+            // Even empty plaintext enciphers to one 8-byte block, so an empty array is never valid;
+            // without this check reading the length field would fail with an unrelated exception.
+            if (data.Length == 0 || data.Length % 8 != 0)
                 throw new ArgumentException("Invalid data length.", nameof(data));
 
             uint[] s = new uint[4];
@@ -80,10 +89,10 @@
                 }
             }
 
-            // The first 4 bytes hold the payload's length; the padding after it is dropped.
-            var result = new byte[BitConverter.ToInt32(text, 0)];
-            // If the stored length is larger than the decrypted bytes after the length field, this
-            // copy throws.
+            // The first 4 bytes hold the payload's length; the padding after it is dropped. The
+            // length is validated before the array is created, so a damaged field cannot cause a
+            // huge allocation and the copy always has enough source bytes.
+            var result = new byte[GetStoredLength(text, nameof(data))];
             Array.Copy(text, 4, result, 0, result.Length);
             return result;
         }
@@ -92,6 +101,23 @@
         {
             // Rounds up to the next multiple of 8: 9 becomes 16, and 16 stays 16.
             return (length + 7) / 8 * 8;
+        }
+
+        private static int GetStoredLength(byte[] text, string paramName)
+        {
+            int length = BitConverter.ToInt32(text, 0);
+
+            // A negative value would make the array creation throw an OverflowException.
+            if (length < 0)
+                throw new ArgumentException("Stored length is negative.", paramName);
+
+            // Only the bytes after the 4-byte length field can belong to the payload: 16 decrypted
+            // bytes leave room for at most 12. A larger value means the salt does not match or the
+            // data is damaged. Equal is fine, since a 12-byte payload needs no padding.
+            if (length > text.Length - 4)
+                throw new ArgumentException("Stored length exceeds the decrypted data.", paramName);
+
+            return length;
         }
 
         private static void EncryptBlock(uint n, uint[] v, uint[] s)
